ODBC commands only understand positional `?` markers. SQL written with named `@name` markers reaches the driver unchanged, and the values bound under those names do not line up with anything. A name used twice in a statement must be supplied twice by hand. The list builder also forces callers to type out `?, ?, ?` themselves for every `IN` list.

Named `@name` markers should work on ODBC commands. They should bind in the order they appear in the text, a repeated name should reuse its value, and a shared-name marker should expand to fit its value list. Text that already uses `?` must bind exactly as it does today.

Today `BindParameters` walks the dictionary and calls `AddWithValue` once per entry, in enumeration order, mapping null to `DBNull.Value`. It never looks at `cmd.CommandText`. ODBC ignores parameter names for text commands and matches values to `?` markers by position. The comment in `CreateCommand` already says so. A statement such as "SELECT * FROM t WHERE a = @id OR b = @id" with { "id": 5 } therefore goes to the driver with "@id" verbatim and one bound value. Most drivers reject that or misbind it. The only option callers have is to rewrite their SQL to `?` and order their dictionary to match, which a dictionary is poor at expressing.

I want named markers to work, so the text has to be rewritten before execution. Each `@name` whose name matches a key becomes `?`, and values are added in the order the markers occur. After that rewrite, the example becomes "... a = ? OR b = ?" with two parameters named "id", both 5. Keys are matched with or without the leading "@", because callers may have stored either form. A repeated name appears twice in the collection. The list overload of `CreateCommand` already adds many parameters under one shared name, so duplicate names in the collection are an established pattern here.

I considered rewriting only in `CreateCommand`. Binding happens in `BindParameters`, though, and that is the one place where both the text and the values are known. It is also probably where the generic base routes every dictionary-bound command. Compatibility rests on one condition: rewriting only takes over when at least one marker matches a key. Text written with `?` has no such markers, so it falls through to the existing foreach and binds every entry in dictionary order exactly as before. In named mode, keys that no marker references are simply not bound. They would otherwise shift every later position. Mixing `?` and `@name` in one statement is not supported, and a test should show that such text is handed over with its `?` markers intact.

The scanning belongs in one private helper shared by both callers. It walks the text and tracks whether it is inside a single- or double-quoted span, so that '@home' in a literal or a quoted identifier is left alone. Doubled quotes inside a literal work out naturally, because the scan leaves and immediately re-enters the quoted span. An `@` preceded by another `@` is never a marker, which keeps system names like `@@ROWCOUNT` intact. A name is a run of letters, digits and underscores. The helper takes a function that returns the replacement or null, so each caller decides which names it owns. Null or empty command text is returned as is.

For the list builder, the shared name's marker expands to one `?` per value. "WHERE id IN (@ids)" with "ids" and [1, 2, 3] becomes "WHERE id IN (?, ?, ?)" bound to 1, 2, 3. Today the same call leaves "(@ids)" in the text beside three unmatched values. An empty list would produce "IN ()", which is invalid SQL. It becomes NULL instead, so `IN (NULL)` matches no rows and nothing is bound. If the marker appears more than once, each occurrence is expanded and the values are bound once per occurrence, so positions stay aligned. With no marker at all, the values are bound once, as they are now. The parameter name is trimmed of a leading "@" for matching. A null name matches nothing, because marker names are never empty.

The file header describes the binding behaviour and has to mention the rewriting. The `StringBuilder` in the helper needs `System.Text`.

Tests should pin down several cases. A repeated `@id` yields two `?` and two bound values. An `@x` inside quotes survives untouched, and so does `@@ROWCOUNT`. Text using only `?` keeps its text and binds all entries in dictionary order. Keys stored as "@id" and as "id" both match. An unreferenced key is dropped in named mode. For the list builder, the tests should cover the expansion to three markers, the NULL case for an empty list, two occurrences binding six values for three items, and a name without a marker keeping today's text and single binding.

Matching in `BindParameters` follows the dictionary's own comparer. Matching in the list builder is ordinal, which is consistent with how the shared name is passed today.

@@ -1,13 +1,16 @@
 /*
  * Adapts the generic connection provider and connection assistant to ODBC. The provider adds a DSN
  * accessor over its keyed connection-string properties. The assistant binds parameters by adding
- * each value under its name, with null sent as DBNull, and offers a command builder that adds a
- * list of values under one shared parameter name.
+ * each value under its name, with null sent as DBNull; when the command text names its parameters
+ * with @name markers, those markers become positional ? markers bound in text order. It also offers
+ * a command builder that adds a list of values under one shared parameter name and expands an @name
+ * marker for that name into one ? per value.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
+using System.Text;
 
 using EVRIVIK.Common;
 using EVRIVIK.Configuration;
@@ -50,6 +53,25 @@
         /// </summary>
         protected override void BindParameters(OdbcCommand cmd, Dictionary<string, object> parms)
         {
+            // ODBC binds by position to ? markers. When the text names its parameters with @name
+            // markers instead, each marker matching a key (with or without the @) becomes ? and
+            // the values are bound in text order, so a name may appear more than once.
+            List<string> order = new List<string>();
+            string text = RewriteNamedMarkers(cmd.CommandText, name =>
+            {
+                string matched = parms.ContainsKey(name) ? name : parms.ContainsKey("@" + name) ? "@" + name : null;
+                if (matched != null) order.Add(matched);
+                return matched != null ? "?" : null;
+            });
+
+            if (order.Count > 0)
+            {
+                cmd.CommandText = text;
+                foreach (string key in order) cmd.Parameters.AddWithValue(key, parms[key] ?? DBNull.Value);
+                return;
+            }
+
+            // Text without matching markers binds every entry in dictionary order.
             foreach (var kvp in parms)
             {
                 // Null values become DBNull.Value, because a parameter whose Value is null is
@@ -63,10 +85,54 @@
             OdbcCommand cmd = CreateCommand(strCommandText);
 
             // ODBC text commands bind by position to ? markers, so values are bound in list order
-            // and the shared name does not tell them apart.
-            foreach (object o in parms) cmd.Parameters.AddWithValue(parameterName, o ?? DBNull.Value);
+            // and the shared name does not tell them apart. Each @name marker for the shared name
+            // expands to one ? per value (NULL for an empty list) and the values are bound once per
+            // marker; without such a marker they are bound once.
+            string bare = (parameterName ?? string.Empty).TrimStart('@');
+            int occurrences = 0;
+            cmd.CommandText = RewriteNamedMarkers(cmd.CommandText, name =>
+            {
+                if (name != bare) return null;
+                occurrences++;
+                return parms.Count == 0 ? "NULL" : string.Join(", ", parms.ConvertAll(p => "?").ToArray());
+            });
+
+            for (int n = 0; n < Math.Max(occurrences, 1); n++)
+                foreach (object o in parms) cmd.Parameters.AddWithValue(parameterName, o ?? DBNull.Value);
 
             return cmd;
         }
+
+        /// <summary>
+        /// Passes each @name marker outside quoted text to the given function, which returns the
+        /// replacement text or null to keep the marker as written. @@ names are never markers.
+        /// </summary>
+        private static string RewriteNamedMarkers(string text, Func<string, string> replace)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+
+            StringBuilder sb = new StringBuilder(text.Length);
+            char quote = '\0';
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quote != '\0') { if (c == quote) quote = '\0'; }
+                else if (c == '\'' || c == '"') quote = c;
+                else if (c == '@' && (i == 0 || text[i - 1] != '@'))
+                {
+                    int end = i + 1;
+                    while (end < text.Length && (char.IsLetterOrDigit(text[end]) || text[end] == '_')) end++;
+                    string repl = end > i + 1 ? replace(text.Substring(i + 1, end - i - 1)) : null;
+                    if (repl != null)
+                    {
+                        sb.Append(repl);
+                        i = end - 1;
+                        continue;
+                    }
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
     }
 }
